When many tenders are picked in the dialog, the label spells out every one, so it grows without limit and becomes hard to read. Show only the first three, followed by how many more are selected. The report must still receive every chosen tender.

For tenders held as objects, Label joins number and name of every element of Tenders with a comma. Nothing bounds that text, so its length follows the size of the selection. ChooseTenderCommand works with this value through button.Value, so the label is probably a button caption, where a dozen tender names is more than anyone can take in. The user mainly needs to recognise the selection and see how large it is.

I cap the number of tenders named rather than the number of characters. Cutting at a character position could split a name or leave a number without its name, while whole entries stay readable. The remainder appears as a plain figure such as "(+2)", which needs no new language key. The limit is a private constant of three, since nothing here suggests that callers need to configure it. Trimming Tenders itself would be wrong, because the ids for the report come from the same objects; the shortening belongs only in the display text.

Take five tenders numbered 12 to 16 and named Walls, Roof, Doors, Paint and Floor. Today the label is "12 - Walls, 13 - Roof, 14 - Doors, 15 - Paint, 16 - Floor". With the limit it becomes "12 - Walls, 13 - Roof, 14 - Doors (+2)". A single tender 12 named Walls gives "12 - Walls" both before and after, so the existing example in the comment stays true. Exactly three tenders leave a hidden count of zero and get no suffix; four give "(+1)".

Tenders is an IEnumerable, and the factory passes it the result of a Cast, so I copy it to a list once and take both the names and the count from that copy. The header comment says Label lists the tenders, which needs correcting. Tests should pin three and four tenders as the boundary, keep the order of the named ones, and check that ReportOptionValue still carries all ids for a selection above the limit. If any other code reads Label expecting the full list, it would notice the shorter text, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores a tender selection for the "tender-id" report option, either as Tender objects chosen in
  * a dialog or as a raw string. Every getter prefers a non-empty string; otherwise Label lists the
- * tenders for display and ReportOptionValue lists their ids. SetTextValue nulls the objects so
- * typed text replaces a dialog choice, and IsEmpty is true only when both forms are empty.
+ * first few tenders for display, counting the rest, and ReportOptionValue lists every id.
+ * SetTextValue nulls the objects so typed text replaces a dialog choice, and IsEmpty is true only
+ * when both forms are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class TenderButtonValue : ButtonValue
     {
+        // Tenders beyond this number are only counted in the label, not named.
+        private const int MaxTendersInLabel = 3;
+
         private TenderButtonValue(IEnumerable<Tender> tenders, string tendersAsString)
             : base(ReportCommands.ChooseTender)
         {
@@ -41,7 +45,14 @@
                 {
                     // A tender with Number 12, Name Walls and Id 5 displays as "12 - Walls" but is
                     // sent as "5".
-                    return string.Join(", ", Tenders.Select(t => t.Number + " - " + t.Name));
+                    var tenders = Tenders.ToList();
+                    var label = string.Join(", ", tenders
+                        .Take(MaxTendersInLabel)
+                        .Select(t => t.Number + " - " + t.Name));
+
+                    // Five selected tenders display as the first three followed by "(+2)".
+                    var hiddenCount = tenders.Count - MaxTendersInLabel;
+                    return hiddenCount > 0 ? label + " (+" + hiddenCount + ")" : label;
                 }
 
                 return string.Empty;
